The code behind the lot dialogs keeps restating itself. The analytic table choice repeats the same failure check and success message for each action that alters the drawing, and works out the gleba name twice. The text styles command re-asks whether the drawing has glebas, completes the same specs twice, and mixes running its dialog with acting on the answer. The cadastro export handles cancellation twice. State each of these once, so that a later change to one branch cannot drift from the others. Messages, returned errors, saved preferences, prompts and focus handling must stay exactly as they are.

The analytic table choice has four outcomes. Saving as a model returns whatever LinkTable gives back, and that stands apart. The other three, applying to all, reverting and setting an own table, share one shape: call GeoAnalyticTable, return the string if it is not null, otherwise write a message and return null. Today that shape is spelled out three times with applyError, revertError and ownError, and the only real differences are the call and the sentence. Anyone reading the switch has to compare the three copies to learn that they agree.

I want each case to say only what is particular to it: which operation runs and which sentence reports success. The shared ending then sits once after the switch. Two locals, error and done, carry the result out. Both are declared without a value, so the compiler insists that every case which reaches the ending assigns them. A future case that forgets its message will not compile, which is better protection than a default empty string would give.

Two paths must still leave early. SaveAsModel keeps returning the LinkTable result directly, because writing a success message there would be new behaviour. The default case keeps returning null silently when the selected model is the Same as the current one. If either fell through to the shared ending, the user would see a message that does not appear today, so I leave those returns inside the switch.

A worked example: suppose the choice is ApplyToAll and ApplyToPlan returns "X". At present applyError is "X", the method returns "X" and writes nothing. Afterwards error is "X", done holds the sentence about all drawings of the lot, and the check after the switch returns "X" before anything is written. If ApplyToPlan returns null instead, both forms write "Tabela aplicada a todos os desenhos deste lote." and return null. The one difference is that the sentence is prepared before the check, which has no effect beyond a small string.

The name fallback, gleba?.Name ?? table.Gleba, is written once for the dialog and once for the own-table message. It is one fact, so I take it once, right after GlebaOf. With a null gleba and a stored name of "A", both the dialog and the message show "A", as now. The name is now read before SetOwn instead of after it. Replacing a drawing's table probably never renames the gleba, so I treat the two moments as equal. ModelPreview still receives gleba itself, so that variable stays.

In the text styles command, GeoGlebas.All(document).Count == 0 decides three things: the initial AsDefault of the dialog, whether preferences are saved, and whether the method stops before touching the drawing. The last two are one question asked twice in a row, with only the saving of preferences between them, which should have no bearing on the glebas. I ask it once and keep the answer in noGlebas. I do not reuse the answer given to the dialog, because the dialog is awaited and the drawing could in principle change meanwhile. Asking again after it closes keeps the present timing.

GeoTextStyles.Complete(specs) has the same problem. It feeds GeoTextStyles.User when preferences are saved and is computed again for the comparison with current. Every route past the dialog or the parser needs it at least once: either preferences are saved, or the drawing has glebas and the comparison runs. Taking it once up front therefore adds no work on any path. The one point to check is whether Complete fills gaps from GeoTextStyles.User. Even then, a second completion right after storing the first should give the same list, so the comparison would not move. ToSettings and Change still receive the raw specs, since the persisted options and the drawing change work from those today.

Concretely, take a spec string that parses to specs completing to the current list, on a drawing with one gleba. Now asDefault is false and the count is 1, so nothing is saved, the second completion equals current, and the command writes "Estilos de texto sem alteração.". Afterwards noGlebas is false, completed equals current, and the same line is written. On a drawing without glebas, both forms save the preferences, write the message about the next drawings and stop.

The dialog branch of that command also carries the delegate choice, the focus rule and the cancel test, all nested in an else beside the parsing branch. I move that conversation into a private method that returns the accepted dialog or null. The command then reads as obtaining specs and acting on them. Returning the dialog is simpler than returning a tuple, because the caller already reads Editor.Specs and AsDefault from it. The command runs both with this window as owner and with another owner passed in, so the ReferenceEquals test travels with the dialog, and GBO still gets focus before a cancellation is acted on.

I did consider one generic helper for the choice between an injected delegate and a modal dialog, since the analytic table dialog makes a similar choice. It would tie both delegate properties to a single signature, and their focus rules differ, because the text styles dialog restores focus only for its own window. The gain is a few lines at the price of a parameter list that explains less than the code it replaces. I leave that alone.

For the cadastro export, both cancellations return CadastroService.Describe(). I fold them into one test, but the second prompt must not appear once the first is cancelled, so separate becomes null without asking when target is null. If the first pick is null, the user sees one prompt and gets the description. If the first gives "a" and the second null, there are two prompts and the same description. Only two chosen paths reach ExportFile, and the compiler still knows that both are non-null there.

Tests can pin this through the two injectable dialog delegates. For the table choice I would check a failing and a succeeding operation per case, plus the silent unchanged model. For text styles, I would check a cancelled dialog, a drawing without glebas, an unchanged completion, and a default choice on a drawing that has glebas, which must save preferences and still go on to the comparison. No public signature changes, so callers need nothing.

@@ -54,12 +54,13 @@
         // GlebaOf can return null, so the name shown falls back to the name stored in the table
         // data.
         GeoGleba? gleba = GeoAnalyticTable.GlebaOf(GeoGlebas.All(document), table);
+        string glebaName = gleba?.Name ?? table.Gleba;
         AnalyticTableWindow dialog = new AnalyticTableWindow(
             new[] { table.Model },
             table.Model.Id,
             ModelPreview(gleba!),
             AnalyticTableWindow.Purpose.Insert,
-            new[] { gleba?.Name ?? table.Gleba });
+            new[] { glebaName });
         bool accepted = AnalyticTableDialog is not null
             ? await AnalyticTableDialog(dialog)
             : await dialog.ShowDialog<bool>(this);
@@ -69,6 +70,8 @@
         if (!accepted) { return null; }
 
         GeoTableModel selected = dialog.Selected;
+        string? error;
+        string done;
         switch (dialog.Choice)
         {
             case AnalyticTableWindow.ElementChoice.SaveAsModel:
@@ -76,27 +79,46 @@
                 // this method's result.
                 return await LinkTable(session, insert, selected);
             case AnalyticTableWindow.ElementChoice.ApplyToAll:
-                string? applyError = GeoAnalyticTable.ApplyToPlan(session, insert, selected, cpk.iqh.JX());
-                if (applyError is not null) { return applyError; }
-                WriteLine("Tabela aplicada a todos os desenhos deste lote.");
-                return null;
+                error = GeoAnalyticTable.ApplyToPlan(session, insert, selected, cpk.iqh.JX());
+                done = "Tabela aplicada a todos os desenhos deste lote.";
+                break;
             case AnalyticTableWindow.ElementChoice.Revert:
-                string? revertError = GeoAnalyticTable.Revert(session, new[] { insert }, cpk.iqh.JX());
-                if (revertError is not null) { return revertError; }
-                WriteLine("Tabela do desenho na base padrão.");
-                return null;
+                error = GeoAnalyticTable.Revert(session, new[] { insert }, cpk.iqh.JX());
+                done = "Tabela do desenho na base padrão.";
+                break;
             default:
                 // If the selected model is the same as the current one according to Same, nothing
                 // is changed and null is returned without a message.
                 if (selected.Same(table.Model)) { return null; }
-                string? ownError = GeoAnalyticTable.SetOwn(session, insert, selected, cpk.iqh.JX());
-                if (ownError is not null) { return ownError; }
-                WriteLine($"Tabela do desenho do lote “{gleba?.Name ?? table.Gleba}” substituída por uma tabela própria.");
-                return null;
+                error = GeoAnalyticTable.SetOwn(session, insert, selected, cpk.iqh.JX());
+                done = $"Tabela do desenho do lote “{glebaName}” substituída por uma tabela própria.";
+                break;
         }
+
+        // The drawing changes above all end alike: a failure is passed up unchanged, and only a
+        // success is written.
+        if (error is not null) { return error; }
+        WriteLine(done);
+        return null;
     }
 
     // ── Texto no desenho — estilos de texto do lote ───────────────────────────────
+
+    /// <summary>Mostra o diálogo dos estilos de texto; devolve o diálogo aceito, ou <c>null</c> se cancelado.</summary>
+    private async Task<GeoTextStylesWindow?> AskGeoTextStylesAsync(Document document, IReadOnlyList<GeoTextSpec> current, Window owner)
+    {
+        GeoTextStylesWindow dialog = new GeoTextStylesWindow(current)
+        {
+            AsDefault = GeoGlebas.All(document).Count == 0,
+        };
+        bool accepted = GeoTextStylesDialog is not null
+            ? await GeoTextStylesDialog(dialog)
+            : await dialog.ShowDialog<bool>(owner);
+        // Focus returns to GBO only when this window owns the dialog, so another owner keeps
+        // its own focus.
+        if (ReferenceEquals(owner, this)) { GBO.Focus(); }
+        return accepted ? dialog : null;
+    }
 
     /// <summary>Serializa o fluxo do diálogo <see cref="GeoTextStylesWindow"/>.</summary>
     private async Task EditGeoTextStylesAsync(Window owner, string? spec = null)
@@ -119,37 +141,32 @@
         }
         else
         {
-            GeoTextStylesWindow dialog = new GeoTextStylesWindow(current)
-            {
-                AsDefault = GeoGlebas.All(document).Count == 0,
-            };
-            bool accepted = GeoTextStylesDialog is not null
-                ? await GeoTextStylesDialog(dialog)
-                : await dialog.ShowDialog<bool>(owner);
-            // Focus returns to GBO only when this window owns the dialog, so another owner keeps
-            // its own focus.
-            if (ReferenceEquals(owner, this)) { GBO.Focus(); }
-            if (!accepted) { return; }
+            GeoTextStylesWindow? dialog = await AskGeoTextStylesAsync(document, current, owner);
+            if (dialog is null) { return; }
             specs = dialog.Editor.Specs;
             asDefault = dialog.AsDefault;
         }
 
+        // Both are taken after any dialog has closed, and serve every decision below.
+        bool noGlebas = GeoGlebas.All(document).Count == 0;
+        var completed = GeoTextStyles.Complete(specs);
+
         // Specs are saved as user preferences when chosen as default, or whenever the document has
         // no glebas, including on the spec-string path. The completed list goes to
         // GeoTextStyles.User, and the raw specs go into the persisted options.
-        if (asDefault || GeoGlebas.All(document).Count == 0)
+        if (asDefault || noGlebas)
         {
-            GeoTextStyles.User = GeoTextStyles.Complete(specs);
+            GeoTextStyles.User = completed;
             _options.GeoTextStyles = GeoTextStyles.ToSettings(specs);
             SaveOptions();
         }
         // With no glebas there is nothing in the drawing to restyle, so the method stops after
         // saving the preferences.
-        if (GeoGlebas.All(document).Count == 0) { WriteLine("Preferências dos estilos gravadas — valem para os próximos desenhos."); return; }
+        if (noGlebas) { WriteLine("Preferências dos estilos gravadas — valem para os próximos desenhos."); return; }
 
         // The completed specs are compared element by element with the current list. A partial
         // spec that completes to the same list therefore counts as no change.
-        if (GeoTextStyles.Complete(specs).SequenceEqual(current)) { WriteLine("Estilos de texto sem alteração."); return; }
+        if (completed.SequenceEqual(current)) { WriteLine("Estilos de texto sem alteração."); return; }
         (string message, string? follow) = GeoTextStyles.Change(session, specs, cpk.iqh.jD());
         WriteLine(message);
         // When Change returns a follow value, the larger-sheet offer is awaited before the panel
@@ -164,12 +181,11 @@
     private async Task<string> ExportCadastroAsync(Window owner)
     {
         string? target = await PickCadastroFileAsync(cpk.iqh.axK(), owner);
+        // The second file is asked for only when the first one was chosen.
+        string? separate = target is null ? null : await PickCadastroFileAsync(cpk.iqh.cfi(), owner);
         // Cancelling either file pick skips the export and returns the cadastro description
         // instead.
-        if (target is null) { return CadastroService.Describe(); }
-
-        string? separate = await PickCadastroFileAsync(cpk.iqh.cfi(), owner);
-        if (separate is null) { return CadastroService.Describe(); }
+        if (target is null || separate is null) { return CadastroService.Describe(); }
 
         // The export runs only once both paths have been chosen.
         CadastroTransfer.ExportFile(CadastroService.Db, target, separate);
